The payment-stage pie chart list of a landing page item goes stale. It only reflects the counts at the moment it is calculated, so a count that changes later is not shown. If all four counts drop to zero, even recalculating leaves the old slices in place. Once the list has been calculated, it should follow the four counts until the item is cleaned up, and it should be null while all of them are zero. Bindings should be told about a finished list, not an empty one, and the entries of a replaced list should be cleaned up. Items that were never calculated should behave as before.

CalculateAccountPayableDetails takes a snapshot. It reads AvailableForPostingCount, SelectForPaymentCount, ConfirmPaymentCount and FinalisePaymentCount once, and puts four entries with those values into AcountsPayableDetailsList. The count setters only call Set for their own property, so nothing ties a later count to the list. The header comment says so itself: the list is not kept in step automatically.

A concrete case shows the gap. With available 2, select 0, confirm 0 and finalise 1, the calculation gives four entries with ValueData 2, 0, 0 and 1. If SelectForPaymentCount then becomes 3, a binding on that property shows 3 while the slice for the same stage still says 0. The item contradicts itself until somebody remembers to calculate again.

The zero case is worse, because calculating again does not help. The whole body sits under a condition that is false when all four counts are zero, so with 0, 0, 0, 0 the method does nothing and the entries 2, 0, 0, 1 from before remain. A company with nothing left to pay still shows its earlier payments. Null already stands for "no chart" on a fresh item, so null is the natural result here too, and a consumer that copes with a fresh item should cope with it again.

There is a smaller problem in the order of work. The present method assigns an empty list through the property and fills it afterwards. The type is a plain List, which announces nothing when entries are added, so a listener that copies or measures the list at the moment of the change finds no entries. If I am going to replace the list more often, the announcement has to carry the finished content. I therefore build into a local variable and assign the property last.

The next question is when following should begin. Building the chart from the very first count would give every item a list, including items whose owner never asks for one, and a loader that sets four counts in turn would trigger up to four builds before the calculation it makes anyway. I prefer to let the explicit call switch following on. A private flag, _followPaymentStageCounts, becomes true in CalculateAccountPayableDetails, and until then setting a count leaves the list alone. The usual order of setting the counts and then calculating gives the same four entries as today.

The flag is set even when the counts are all zero at the time of the call. That matters for an item that is calculated early: the list stays null, but the first non-zero count afterwards brings it up. Using "the list is not null" as the signal would be simpler and would need no field, but it would lose track exactly when the counts fall to zero, and the chart would then never return without another call.

Each of the four setters remembers the previous count, calls Set as before, and hands both values to one small helper. The helper recalculates only if following is on and the two values differ, so assigning the same number again creates no new list. I compare the values myself instead of relying on a result from Set, because nothing in these lines shows whether Set returns one.

I considered changing ValueData on the existing entries instead of replacing the list. That would allocate less, but it only reaches the screen if the entry type announces a change of ValueData, which still has to be checked. Replacing the list goes through the AcountsPayableDetailsList setter, which raises its change through Set, so it rests on something the item already does. It also covers the move to and from null without a second path, and a list of four small entries is cheap to rebuild.

Replacing lists more often makes their entries' lifetime matter. Cleanup already calls Cleanup on every entry it drops, yet the present calculation abandons the entries of an earlier list without doing so. I take a reference to the old list before the assignment and clean its entries after it, so bindings have probably moved to the new list by then. I do not clear the old list, because somebody may still be enumerating it while the change is being handled. Code that holds on to an old entry across a recalculation will notice that it has been cleaned up, and I accept that as the right ownership.

The list property has a public setter, so a list may also be assigned from outside. On an item that was never calculated, such a list is left alone when a count changes. On a calculated one it is replaced at the next count change, and its entries are cleaned as well. Today an explicit calculation with a non-zero count replaces such a list too, but a changed count cannot do it, and the replaced entries are not cleaned. This deserves a comment on the property, since a reader of the setter would not expect it.

Running the earlier example through the new behaviour: after 2, 0, 0, 1 is calculated, setting select to 3 gives a new list with 2, 3, 0, 1. Setting available to 0 gives 0, 3, 0, 1, setting select back to 0 gives 0, 0, 0, 1, setting confirm to 0 does nothing because it already is 0, and setting finalise to 0 makes the list null. If confirm later becomes 4, a list with 0, 0, 4, 1 does not appear from leftovers; the entries are 0, 0, 4, 0, read fresh from the counts.

The same walk shows the cost: several counts set one after another pass through intermediate lists. Each of these matches the counts at that moment, so none is wrong, and there are at most four for a full reload. Holding back updates for a group of assignments would need another public entry point, and I see too little need for that now. An explicit calculation at the end of a reload still works and simply yields one more list with the same values.

Cleanup has to end the following, otherwise a late count assignment would bring a list back on an item that has been released, and nobody would clean its entries. Switching the flag off as the first step also covers a listener that sets a count while the list is being nulled. A deliberate calculation after Cleanup still builds a list, as it does now. The comments at the top of the class, on the list field and on the calculation all describe the snapshot behaviour, so they have to change too.

Tests should pin down that a count set before any calculation leaves the list null, and that after a calculation of 2, 0, 0, 1 a select count of 3 yields 2, 3, 0, 1 in the same order with the same descriptions. They should also check that all zeros give null both through the setters and through an explicit call, that a later non-zero count restores the list, and that assigning an equal count keeps the same list instance. A listener on the list property should see four entries at the moment of the change, and a count set after Cleanup should leave the list null.

@@ -1,9 +1,9 @@
 /*
  * Holds one accounting company's landing page figures (currency, payment-stage counts, AR counts,
  * description and identifier) as bindable properties. CalculateAccountPayableDetails turns the
- * four payment-stage counts into a pie chart list, so it must be called after those counts are
- * set. The list is not kept in step automatically. Cleanup cleans each list entry, then drops the
- * list.
+ * four payment-stage counts into a pie chart list. From that call on the list follows the counts:
+ * it is rebuilt when one of them changes, and it is null while all four are zero. Cleanup stops
+ * this, cleans each list entry, then drops the list.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,8 +14,8 @@
     {
         private string _accountingCompanyId;
         /// <summary>
-        /// Null until CalculateAccountPayableDetails runs with at least one non-zero payment-stage
-        /// count.
+        /// Null until CalculateAccountPayableDetails has run, and after that whenever all four
+        /// payment-stage counts are zero.
         /// </summary>
         private List<OverviewPiechartDetailsViewModel> _acountsPayableDetailsList;
         private string _coyCurrency;
@@ -24,6 +24,11 @@
         private int _selectForPaymentCount;
         private int _finalisePaymentCount;
         /// <summary>
+        /// True from the first CalculateAccountPayableDetails call until Cleanup. While it is false,
+        /// setting a payment-stage count leaves the pie chart list alone.
+        /// </summary>
+        private bool _followPaymentStageCounts;
+        /// <summary>
         /// The three AR counts are exposed as properties but play no part in the pie chart list.
         /// </summary>
         private int _postedArCount;
@@ -45,6 +50,10 @@
             set { Set(() => AccountingCompanyId, ref _accountingCompanyId, value); }
         }
 
+        /// <summary>
+        /// Once CalculateAccountPayableDetails has run, a list assigned from outside lasts only
+        /// until the next change of a payment-stage count, which replaces it.
+        /// </summary>
         public List<OverviewPiechartDetailsViewModel> AcountsPayableDetailsList
         {
             get { return _acountsPayableDetailsList; }
@@ -60,25 +69,45 @@
         public int AvailableForPostingCount
         {
             get { return _availableForPostingCount; }
-            set { Set(() => AvailableForPostingCount, ref _availableForPostingCount, value); }
+            set
+            {
+                int previousCount = _availableForPostingCount;
+                Set(() => AvailableForPostingCount, ref _availableForPostingCount, value);
+                RefreshWhenCountChanged(previousCount, value);
+            }
         }
 
         public int ConfirmPaymentCount
         {
             get { return _confirmPaymentCount; }
-            set { Set(() => ConfirmPaymentCount, ref _confirmPaymentCount, value); }
+            set
+            {
+                int previousCount = _confirmPaymentCount;
+                Set(() => ConfirmPaymentCount, ref _confirmPaymentCount, value);
+                RefreshWhenCountChanged(previousCount, value);
+            }
         }
 
         public int SelectForPaymentCount
         {
             get { return _selectForPaymentCount; }
-            set { Set(() => SelectForPaymentCount, ref _selectForPaymentCount, value); }
+            set
+            {
+                int previousCount = _selectForPaymentCount;
+                Set(() => SelectForPaymentCount, ref _selectForPaymentCount, value);
+                RefreshWhenCountChanged(previousCount, value);
+            }
         }
 
         public int FinalisePaymentCount
         {
             get { return _finalisePaymentCount; }
-            set { Set(() => FinalisePaymentCount, ref _finalisePaymentCount, value); }
+            set
+            {
+                int previousCount = _finalisePaymentCount;
+                Set(() => FinalisePaymentCount, ref _finalisePaymentCount, value);
+                RefreshWhenCountChanged(previousCount, value);
+            }
         }
 
         public int PostedArCount
@@ -112,25 +141,49 @@
         }
 
         /// <summary>
-        /// Reads the four counts as they are when called. For example, 2, 0, 0, 1 gives four
-        /// entries, two of them with ValueData 0. If all four are zero, nothing is assigned, so a
-        /// list built by an earlier call stays as it was instead of being reset.
+        /// Builds the list from the four counts and keeps it following them until Cleanup. For
+        /// example, 2, 0, 0, 1 gives four entries, two of them with ValueData 0. If all four are
+        /// zero, the list becomes null. The entries of a replaced list are cleaned up.
         /// </summary>
         public void CalculateAccountPayableDetails()
         {
+            _followPaymentStageCounts = true;
+
+            List<OverviewPiechartDetailsViewModel> previousDetails = AcountsPayableDetailsList;
+            List<OverviewPiechartDetailsViewModel> details = null;
+
             if (!(AvailableForPostingCount == 0
                     && SelectForPaymentCount == 0
                     && ConfirmPaymentCount == 0
                     && FinalisePaymentCount == 0)
                     )
             {
-                // Assigning through the property raises the change through Set. The following Add
-                // calls then fill that same instance.
-                AcountsPayableDetailsList = new List<OverviewPiechartDetailsViewModel>();
-                AcountsPayableDetailsList.Add(new OverviewPiechartDetailsViewModel() { ValueData = AvailableForPostingCount, Description = "Available For Posting" });
-                AcountsPayableDetailsList.Add(new OverviewPiechartDetailsViewModel() { ValueData = SelectForPaymentCount, Description = "Select For Payment" });
-                AcountsPayableDetailsList.Add(new OverviewPiechartDetailsViewModel() { ValueData = ConfirmPaymentCount, Description = "Confirm Payment" });
-                AcountsPayableDetailsList.Add(new OverviewPiechartDetailsViewModel() { ValueData = FinalisePaymentCount, Description = "Finalise Payment" });
+                details = new List<OverviewPiechartDetailsViewModel>();
+                details.Add(new OverviewPiechartDetailsViewModel() { ValueData = AvailableForPostingCount, Description = "Available For Posting" });
+                details.Add(new OverviewPiechartDetailsViewModel() { ValueData = SelectForPaymentCount, Description = "Select For Payment" });
+                details.Add(new OverviewPiechartDetailsViewModel() { ValueData = ConfirmPaymentCount, Description = "Confirm Payment" });
+                details.Add(new OverviewPiechartDetailsViewModel() { ValueData = FinalisePaymentCount, Description = "Finalise Payment" });
+            }
+
+            // Assigning through the property raises the change through Set, so the list is filled
+            // before this point. The old entries are cleaned only after they have been replaced.
+            AcountsPayableDetailsList = details;
+
+            if (previousDetails != null)
+            {
+                previousDetails.ForEach(x => x.Cleanup());
+            }
+        }
+
+        /// <summary>
+        /// Called by the four payment-stage count setters. Setting a count to the value it already
+        /// has keeps the present list.
+        /// </summary>
+        private void RefreshWhenCountChanged(int previousCount, int newCount)
+        {
+            if (_followPaymentStageCounts && previousCount != newCount)
+            {
+                CalculateAccountPayableDetails();
             }
         }
 
@@ -140,6 +193,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Stop following first, so that a count set from here on cannot bring the list back.
+            _followPaymentStageCounts = false;
+
             if (AcountsPayableDetailsList != null)
             {
                 AcountsPayableDetailsList.ForEach(x =>
